In the tag field, a tag can show as ticked when it is not in the list. With "Europe|France;" in the text, a top-level tag "France" is ticked too, in the browser and in the suggestions. Unticking it changes nothing, and the next thing typed then gets no suggestions. Picking a tag that is already listed also adds it a second time.

A tick should mean that exactly this tag is an entry of the list, including a last entry without a closing semicolon when the browser opens. Tags should not be added twice, and suggestions should keep following what the user types.

The tick marks come from IsSuggestionChecked, which asks whether the field text contains the tag's full value followed by a semicolon. That is a substring test over the whole text, not a comparison with entries. Full values carry the path of ancestor labels, so a child's value ends with its own label, and any top-level tag with the same label matches the tail of the child's entry.

A concrete case is a top-level Europe with a child France, plus a separate top-level France. The text is "Europe|France;". For the child the test looks for "Europe|France;" and is rightly true. For the top-level tag it looks for "France;", which is also in the text, so UpdateTreeChecked ticks a tag the user never chose. The suggestion copies go through the same method and show the same false tick.

Acting on that false tick makes things worse. Unticking the top-level France leads to SuggestionRemoved, which sets _SkipAllTagsChanged to true at the start. It then filters entries by whole value, finds only "Europe|France", and rebuilds "Europe|France;". That is the text the box already holds. A text box does not raise TextChanged when it is assigned its current text, so nothing consumes the flag. The next real keystroke does raise the event, finds the flag set, clears it and skips the suggestion lookup.

So there are two causes and one visible chain. The check and the removal disagree about what an entry is, and the flag is raised before anyone knows whether the text will change. Mending only the check would hide the easiest route to the stuck flag, but an assignment that leaves the text alone could still arise in another way, for instance by ticking a tag that is already present once repeats are refused. I want both causes gone.

For the check, I split the text with GetTagNames, which the removal already uses, and look for the tag's full value among the resulting names. For the example the names are just "Europe|France", so the child is ticked and the top-level France is not. The alternative of searching for a semicolon in front of the value as well would need special handling for the first entry and for blanks typed after a separator. Reusing the existing split gives ticking and unticking one shared idea of an entry.

The names are passed in as an argument and not read inside the check. UpdateTreeChecked visits every node, and splitting the same text once per node would be wasteful. The browse button handler splits once and the recursion hands the same list down. Passing them in also lets each caller decide which part of the text counts, and that matters because the two callers need different answers.

When the browser opens, a last entry with no closing semicolon should count. Today "Europe|France" without the semicolon leaves the child unticked, and ticking it yields "Europe|France;Europe|France;" when new tags are allowed, because the text is closed with a semicolon and the value is then appended. Removal treats that last piece as an entry already, so ticking should as well. With the new check the child is shown ticked from the start.

While the user types, the last piece is a fragment and not yet a choice. If the text is "France" and the top-level France is offered, counting the fragment would tick the suggestion merely because its name has been typed out in full. I therefore take the names for suggestions only from the part before the last semicolon. For "France" that part is empty and the suggestion stays unticked, as it does today; for "France;Fr" it is "France", and the tick is correct.

That part of the text is exactly what SuggestionSelected keeps when a typed suggestion replaces its fragment, so I move that small computation into one method and use it from both places. The result is the same as before: "A;B;fr" gives "A;B", and a text without a semicolon gives an empty string. The lookup still matches on the piece after the last semicolon in the way it does now.

Repeats are the third symptom of the same loose link between tags and entries. With the text "Europe|France;Fr" and the child France picked, the present lines keep "Europe|France", close it with a semicolon and append the value regardless, giving "Europe|France;Europe|France;". The new lines ask the check first and leave "Europe|France;". Only the entry being picked is affected; repeats of other tags that somebody typed while new tags are allowed are not cleaned up here, because that would rewrite text the user owns.

For the flag, both editing paths now finish in one method that compares the new text with the current one. If they are equal it returns without touching anything; otherwise it sets _SkipAllTagsChanged and assigns. The flag then always has a change event to consume it. Clearing the flag after the assignment would be the other obvious route, but it relies on the event arriving before the assignment returns, and I do not want to depend on that timing. Leaving the clearing in the event handler keeps the present hand-over.

I compare against the trimmed full value, because GetTagNames probably trims each name, while a label from the list may carry outer blanks. Today such a tag is found by the substring test but never by the removal; trimming in both makes it tick and untick properly. One odd case does change for the worse: a label that itself contains a semicolon is split into two names, so it no longer appears ticked after reopening. Removal cannot find such a label today either, and a list separated by semicolons has no way to hold it as one entry, so I accept that.

Nothing in the public surface changes. Callers build the control, set AllowInsertNewTags and assign FieldValue as they do now, and the text keeps its format of full values each closed by a semicolon. What a caller may notice is that a picked tag no longer arrives twice. The comments on the check, on the tree walk and on the flag describe the old rules, so they have to be brought in line.

Tests should pin down the two-France tree with "Europe|France;" and expect only the child ticked, both in the browser and among the suggestions. They should cover an unterminated last entry on opening the browser, and a fully typed top-level name that stays unticked as a suggestion. Picking an entry that is already present should leave one copy. Finally, ticking or unticking something that leaves the text as it was, followed by typing a matching prefix, should bring up suggestions on the first keystroke.

@@ -124,28 +124,20 @@
         /// <summary>
         /// Writes a chosen tag into the text. appendMode is true for tree check boxes, which keep
         /// all text, and false for typed suggestions, which replace the partly typed fragment.
-        /// Setting _SkipAllTagsChanged first makes the resulting TextChanged skip the suggestion
-        /// lookup once.
+        /// A tag that is already an entry of the kept text is not added a second time. The result
+        /// goes through ReplaceText, so it does not start a suggestion lookup.
         /// </summary>
         void SuggestionSelected(FennedexTagInfo tag, bool appendMode)
         {
             if (tag == null)
                 throw new ArgumentNullException("tag");
 
-            _SkipAllTagsChanged = true;
             var text = fieldValue.Text;
             text = text.Trim();
 
-            // Drops everything after the last ';', which is the typed fragment: "A;B;fr" becomes
-            // "A;B", and text with no ';' becomes empty.
+            // Drops the typed fragment and keeps the entries before it.
             if (!appendMode)
-            {
-                var index = text.LastIndexOf(';');
-                if (index == -1)
-                    text = string.Empty;
-                else
-                    text = text.Substring(0, index);
-            }
+                text = GetFinishedEntries(text);
 
             // Without new-tag insertion, only entries that match a loaded tag's full value
             // survive, each re-terminated with ';'; otherwise the text is kept and just given a
@@ -155,10 +147,12 @@
             else if (!string.IsNullOrEmpty(text) && !text.EndsWith(";"))
                 text += ";";
 
-            // Appends the tag's path-qualified value, for example "Europe|France;".
-            text += string.Format("{0};", tag.GetFullValue());
-
-            fieldValue.Text = text;
+            // Appends the tag's path-qualified value, for example "Europe|France;", unless the
+            // kept text already has that entry.
+            if (!IsSuggestionChecked(tag, GetTagNames(text)))
+                text += string.Format("{0};", tag.GetFullValue());
+
+            ReplaceText(text);
         }
 
         /// <summary>
@@ -170,7 +164,6 @@
             if (tag == null)
                 throw new ArgumentNullException("tag");
 
-            _SkipAllTagsChanged = true;
             var text = fieldValue.Text;
             text = text.Trim();
 
@@ -180,21 +173,50 @@
                 text += ";";
 
             // Drops every entry equal to the full value and rebuilds the ';'-terminated list
-            // from the remaining entries.
-            text = string.Join(string.Empty, GetTagNames(text).Where(n => n != tag.GetFullValue()).Select(n => n + ";").ToArray());
-
-            fieldValue.Text = text;
-        }
-
-        /// <summary>
-        /// True when the text contains the full value followed by ';'; a trailing entry that has no
-        /// ';' yet does not count.
-        /// </summary>
-        bool IsSuggestionChecked(FennedexTagInfo tag)
+            // from the remaining entries. Entry names are trimmed, so the full value is too.
+            var fullValue = tag.GetFullValue().Trim();
+            text = string.Join(string.Empty, GetTagNames(text).Where(n => n != fullValue).Select(n => n + ";").ToArray());
+
+            ReplaceText(text);
+        }
+
+        /// <summary>
+        /// True when one whole entry in names is the tag's full value, so "Europe|France" does not
+        /// count for a root tag "France". The caller splits the text with GetTagNames and so
+        /// decides whether a last entry without ';' takes part.
+        /// </summary>
+        bool IsSuggestionChecked(FennedexTagInfo tag, List<string> names)
         {
             if (tag == null)
                 return false;
-            return fieldValue.Text.Contains(string.Format("{0};", tag.GetFullValue()));
+            return names.Contains(tag.GetFullValue().Trim());
+        }
+
+        /// <summary>
+        /// Returns the text before the last ';', leaving out the fragment that is still being
+        /// typed: "A;B;fr" gives "A;B", and text with no ';' gives an empty string.
+        /// </summary>
+        static string GetFinishedEntries(string text)
+        {
+            var index = text.LastIndexOf(';');
+            if (index == -1)
+                return string.Empty;
+
+            return text.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Writes text that the control itself has built, without starting a suggestion lookup.
+        /// </summary>
+        void ReplaceText(string text)
+        {
+            // Assigning the same text raises no TextChanged, so the flag would stay set and
+            // swallow the user's next keystroke instead.
+            if (fieldValue.Text == text)
+                return;
+
+            _SkipAllTagsChanged = true;
+            fieldValue.Text = text;
         }
 
         /// <summary>
@@ -310,7 +332,8 @@
                 // tagInfo_PropertyChanged from writing those changes back into the text, and
                 // finally clears it even if the sync throws.
                 _SkipTreeChecked = true;
-                UpdateTreeChecked(m_AllTagsTree);
+                // The text is split once for the whole tree; a last entry without ';' counts.
+                UpdateTreeChecked(m_AllTagsTree, GetTagNames(fieldValue.Text));
             }
             finally
             {
@@ -328,18 +351,18 @@
         /// </summary>
         bool _SkipTreeChecked { get; set; }
         /// <summary>
-        /// Walks the tree depth-first and marks each node checked when its full value already
-        /// appears in the text; a null list, as before loading or for a leaf, ends the walk.
-        /// </summary>
-        void UpdateTreeChecked(List<FennedexTagInfo> tags)
+        /// Walks the tree depth-first and marks each node checked when its full value is one of
+        /// the given entry names; a null list of tags, as before loading, ends the walk.
+        /// </summary>
+        void UpdateTreeChecked(List<FennedexTagInfo> tags, List<string> names)
         {
             if (tags == null)
                 return;
 
             foreach (var tag in tags)
             {
-                tag.IsChecked = IsSuggestionChecked(tag);
-                UpdateTreeChecked(tag.Children);
+                tag.IsChecked = IsSuggestionChecked(tag, names);
+                UpdateTreeChecked(tag.Children, names);
             }
         }
 
@@ -699,8 +722,9 @@
         }
 
         /// <summary>
-        /// Set just before a programmatic text change; the next TextChanged clears it instead of
-        /// looking up suggestions.
+        /// Set by ReplaceText just before it assigns a different text; the next TextChanged clears
+        /// it instead of looking up suggestions. It must not be set when the text stays the same,
+        /// because then no TextChanged follows to clear it.
         /// </summary>
         bool _SkipAllTagsChanged { get; set; }
 
@@ -714,6 +738,10 @@
             if (!_SkipAllTagsChanged)
             {
                 var text = fieldValue.Text;
+                // Entries that decide the check marks of the suggestions. The fragment is left
+                // out, so typing a tag's name in full does not make it look chosen already.
+                var names = GetTagNames(GetFinishedEntries(text));
+
                 // Only the fragment after the last ';' is matched, trimmed; with no ';', the whole
                 // text is used as typed. Example: "Europe|France; Ger" searches for "Ger".
                 var index = text.LastIndexOf(';');
@@ -733,8 +761,8 @@
                             var tag2 = new FennedexTagInfo { Id = tag.Id, DefaultLabel = tag.DefaultLabel, Path = tag.Path, IsChecked = false };
 
                             // The copy has no PropertyChanged handler, so setting IsChecked here
-                            // only shows whether the tag is already in the text.
-                            tag2.IsChecked = IsSuggestionChecked(tag2);
+                            // only shows whether the tag is already one of the finished entries.
+                            tag2.IsChecked = IsSuggestionChecked(tag2, names);
 
                             collection.Add(tag2);
                         }
